When the decimal-places reset runs on a data sheet whose runtime version is not Version_2, it finishes normally without resetting or recalculating anything, and the caller cannot tell this from a real reset. After execution, callers should be able to read from the transaction whether the configuration was actually reset and the document recalculated. Unsupported versions should still complete without an error, so existing callers keep working.

DataSheetExecuteInternal runs the base step and then compares CurrentVersion with SheetRuntimeVersion.Version_2. Only when they match does it call ResetDocumentDecimalPlacesConfiguration and RecalculateDocument on SheetEngine. There is no else branch, so on any other version the method simply returns. The skip itself is intended, because the header comment says that other versions run just the base step. The fault is that the outcome is lost: a caller that asks for a reset gets the same normal completion whether the decimal places were reset or left alone.

I want the transaction to carry that fact itself, as a public read-only boolean named DecimalConfigurationWasReset. Throwing on an unsupported version would also make the skip noticeable, but it would turn a documented, harmless path into a failure for callers that run this over sheets of mixed versions. Putting the flag on the output object is the other option. However, the procedure-request reset derives from this class and overrides ExecuteInternal, so it probably supplies an output of its own, and the flag would then need a place in both output types. A property on the concrete class is inherited, and the derived transaction already calls base.DataSheetExecuteInternal, so it gets the right value without any change.

The moment at which the flag changes matters. I clear it as the first statement, before the base step, and set it to true only after RecalculateDocument returns. If the base step, the reset or the recalculation throws, the flag therefore stays false. In the last of these cases the configuration may already be reset while the document is not recalculated, so the property's comment has to say that true means both were completed. Clearing it first also covers an instance that is executed more than once: an earlier success cannot survive into a later run of this step that skips the reset.

Take a sheet whose CurrentVersion is Version_2. Today both engine calls run and the method returns with no record of it; with the change the same calls run in the same order and DecimalConfigurationWasReset is true. Take a sheet on another version: today only the base step runs, and the caller sees the same silent return. With the change still only the base step runs, but the property reads false. The setter is private, so neither a caller nor the derived transaction can overwrite the result.

Tests should pin down both of those cases, including that neither engine call happens on the other version. A third test should make RecalculateDocument throw and check that the exception still reaches the caller and the flag is false. A fourth should run the step successfully, switch the same instance to another version, run it again and expect false. The header comment also needs to mention the property, since it is where the version rule is explained.

@@ -1,9 +1,10 @@
 /*
  * Resets a data sheet's decimal-places configuration and recalculates the document, but only under
- * sheet runtime Version_2; on other versions execution runs just the base step. The generated
+ * sheet runtime Version_2; on other versions execution runs just the base step, and
+ * DecimalConfigurationWasReset tells callers afterwards which of the two happened. The generated
  * layer supplies the fixed name, creates the output and reports credit events, like the other
- * generated transactions. The procedure-request reset derives from the concrete class and reuses
- * its execution step.
+ * generated transactions. The procedure-request reset derives from the concrete class, reuses
+ * its execution step and so exposes the same outcome.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
@@ -60,17 +61,32 @@
         }
 
         /// <summary>
+        /// True when the last run of the execution step both reset the decimal-places configuration
+        /// and recalculated the document. It is false before the first run, when the sheet runs
+        /// under a version other than Version_2, and when the step fails before the recalculation
+        /// has finished.
+        /// </summary>
+        public bool DecimalConfigurationWasReset { get; private set; }
+
+        /// <summary>
         /// The base step runs first. The reset then comes before the recalculation, so the document
-        /// is recalculated with the reset configuration.
+        /// is recalculated with the reset configuration. Other versions skip both without an error;
+        /// DecimalConfigurationWasReset records which case applied.
         /// </summary>
         protected override void DataSheetExecuteInternal()
         {
+            // Cleared before anything can fail, so a repeated run never keeps an earlier result.
+            this.DecimalConfigurationWasReset = false;
+
             base.DataSheetExecuteInternal();
 
             if (this.CurrentVersion == SheetRuntimeVersion.Version_2)
             {
                 this.SheetEngine.ResetDocumentDecimalPlacesConfiguration();
                 this.SheetEngine.RecalculateDocument();
+
+                // Set only here: a reset without its recalculation does not count as done.
+                this.DecimalConfigurationWasReset = true;
             }
         }
     }
